Re-analysing saved DATA text files works on one file per call. When a longer stretch has to be analysed again, for example after the driving thresholds have changed, every caller must find the day folders, pick the text files and work through them itself, and each may choose differently.

We want to re-analyse all recorded days between two dates, both included, in one request. Days should run oldest first, anything that is not a day's data text file should be left alone, and the caller should learn how many files were processed. Re-analysis of a single file must stay as it is.

DataProCess takes the full path of one text file and a threshold string, and hands both to a new AnalysisG3T. That is the whole of the re-analysis offered here. Its comment gives the layout it relies on, DATA\yyyyMMdd\name.TXT, but no code in this class makes use of that layout, so the knowledge of which folder is a day and which file is a recording has to live with whoever calls it.

The re-analysis form already does this: it loads the thresholds once and then calls DataProCess for each entry of a file list. Any other place that needs a period would have to repeat that walk. The need is for a period as a unit, because a log reflects the thresholds it was analysed with, and a stretch of days that is only half redone probably mixes two sets of limits.

I put the walk in a new public method, DataProCessDays, which takes the DATA folder, the two dates and the same threshold string. It calls DataProCess for each file instead of going to AnalysisG3T directly, so a file in a range gets exactly the treatment a single file gets. I pass the DATA folder itself and not the program's start folder, because the comment names DATA but does not say what it hangs under, and I would rather not build that assumption in. DataProCess keeps its signature and its body, so existing callers are unaffected.

The day comes from the folder name. Str2Time already turns a recorder time string into something usable, so a small private Str2Day beside it does the same for yyyyMMdd, with an exact parse under the invariant culture. The culture matters, since a machine set to a non-Gregorian calendar could otherwise read the year differently. An exact parse also rejects names that merely look right: 20240230 has eight digits but is no date, so it is passed over just as a folder called backup is. That needs System.Globalization and nothing else new.

Take a DATA folder holding 20240229, 20240301, 20240302 and backup, with A.TXT and B.TXT in the first, C.txt and notes.bak in the second, and D.TXT in the third. Today a request for 29 February to 1 March means three separate DataProCess calls, after the caller has worked out which paths qualify. With the new method, a start of 2024-02-29 14:30 and an end of 2024-03-01 08:00 process A.TXT, B.TXT and C.txt in that order and return 3. The times do not cut off the first day, because only the date part of each bound is compared.

Several choices at the edges are deliberate. The extension is compared without regard to case and in full, since a search pattern with a three-letter extension can also match longer ones on some runtimes. Folders and files are sorted by ordinal name, which for yyyyMMdd is date order, so a run does not depend on how the file system lists things. A missing DATA folder gives 0, as nothing has been recorded, and a start day later than the end day also gives 0 because no day can satisfy both bounds.

The number returned counts files handed to DataProCess, not files that were analysed successfully, because DataProCess returns nothing. An exception from one file leaves the method and ends the run, as it would leave DataProCess today; hiding it would make the count misleading. It still has to be checked that redoing several files of one day in sequence leaves that day's DAILY correct, though the form's existing loop probably relies on the same thing.

A test should build a small tree like the one above and pin the count of 3, the inclusion of both end days when the bounds carry a time, and the skipping of backup and notes.bak. It should also cover the two zero cases, and check that the logs from a range match those from calling DataProCess on the same files singly.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace thermograph
 {
     /// <summary>
     /// The driving thresholds, the DRV-block conversion of one file (.GRV from the server, USB
-    /// .bin before the cut-off) and the re-analysis of DATA text files. The conversion, the event
+    /// .bin before the cut-off) and the re-analysis of DATA text files, one at a time or for a
+    /// range of days. The conversion, the event
     /// analysis, LoadDataInf and DailyResearchSpss are AnalysisDRV's.
     /// </summary>
     class AnalysisUENC : AnalysisDRV
@@ -46,6 +48,12 @@
             return _strTime.Substring(0, 2) + ":" + _strTime.Substring(2, 2) + ":" + _strTime.Substring(4, 2);
         }
 
+        /// <summary>"yyyyMMdd" → the day. False when the text is not a date in that form.</summary>
+        private static bool Str2Day(string _strDay, out DateTime _dtDay)
+        {
+            return DateTime.TryParseExact(_strDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtDay);
+        }
+
         /// <summary>
         /// Converts one recorder file in the DRV block format into DATA/LOG/DAILY, as
         /// TalrimexFiledDRV does for every file of a folder. False when the file could not be read
@@ -63,5 +71,41 @@
         {
             new AnalysisG3T().DataProCessBool(_strTxtPath, _strSetInfData);
         }
+
+        /// <summary>
+        /// Analyses the .TXT files of all day folders (yyyyMMdd) in the DATA folder _strDataPath
+        /// again, from _dtFrom to _dtTo, both days included, oldest day first. Other folders and
+        /// files are passed over. Returns the number of files handed to DataProCess, 0 when the
+        /// DATA folder does not exist. An exception from one file ends the run.
+        /// </summary>
+        public int DataProCessDays(string _strDataPath, DateTime _dtFrom, DateTime _dtTo, string _strSetInfData)
+        {
+            DirectoryInfo _diData = new DirectoryInfo(_strDataPath);
+            if (!_diData.Exists)
+                return 0;
+
+            // In the form yyyyMMdd the order of the names is the order of the days.
+            DirectoryInfo[] _diDays = _diData.GetDirectories();
+            Array.Sort(_diDays, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            int _intFileCount = 0;
+            foreach (DirectoryInfo _diDay in _diDays)
+            {
+                DateTime _dtDay;
+                if (!Str2Day(_diDay.Name, out _dtDay) || _dtDay < _dtFrom.Date || _dtDay > _dtTo.Date)
+                    continue;
+
+                FileInfo[] _fiTexts = _diDay.GetFiles();
+                Array.Sort(_fiTexts, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (FileInfo _fiText in _fiTexts)
+                {
+                    if (!string.Equals(_fiText.Extension, ".TXT", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DataProCess(_fiText.FullName, _strSetInfData);
+                    _intFileCount++;
+                }
+            }
+            return _intFileCount;
+        }
     }
 }
